The NTRIP profile test only proves that GGA reaches the caster. Nothing there checks a profile with GGA sending switched off, so the app could send the rover's position against the user's choice and go unnoticed. Cover that case: corrections must still reach the receiver, and the caster must get no GGA while the profile is connected. What is already checked has to stay checked.

The present lines check one direction of the GGA option. Once the start button is checked, they wait until some sentence at the caster starts with "$GPGGA,", then send five RTCM bytes and wait for them at the receiver. That wait is satisfied by an app that sends GGA always, whatever the profile says. A profile has a SendGga flag, and switching it off is a promise about the user's position, so the silent case deserves its own test.

I want a separate test and not another round inside the existing one. That one already runs through a long sequence, and a failure about unwanted GGA is easier to read under its own name. The new test saves a profile with SendGga false, toggles it, waits for the stream connection and the checked button, passes RTCM through, and then requires GgaSentences to be empty. Passing RTCM first matters: an empty list from a connection that never worked would prove nothing. Both tests need the same send-and-wait step, so I move it into a private helper that keeps the same search and the same "the RTCM at the receiver" description.

The receiver belongs to the shared fixture, and it probably still holds bytes from earlier tests. The search flattens everything received and looks for the sequence anywhere. If the chunks are D3 00 and 02 7A 01, looking for D3 00 02 7A 01 gives index 0 and the wait ends at once, even if those bytes came from an earlier run. The new test therefore sends D3 00 02 7B 17, for which the same content gives -1, so the wait goes on until the new bytes really arrive. The helper's comment states this rule for whoever writes the next case.

Absence cannot be waited for with WaitUntil, because the condition is true from the start. I use a fixed three-second pause after the corrections have arrived and assert afterwards. The cost is a slower test, and a sender whose first sentence comes later than that would slip through; the app's sending interval should be checked against this window. For an app that ignores the flag and sends one "$GPGGA," sentence within the window, the present lines are content, while the new assertion fails with that sentence in the list. I assert on the whole collection and not only on that prefix, so any sentence the caster records as GGA counts.

The test ends by toggling the profile again and waiting for the button to be unchecked, as the existing one does, so no stream is left running for whatever uses the fixture next. SaveProfile and Toggle keep their signatures and behaviour, which matters because the TLS test calls both on an instance of this class. The GGA wait in the existing test also stays, so the two tests together pin down both settings of the flag.

@@ -40,12 +40,43 @@
         // Connected (corrections count as applied only once the receiver reports an RTK fix): the button offers Stop.
         await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == true, "the profile connected");
         await app.WaitUntil(() => caster.GgaSentences.Any(s => s.StartsWith("$GPGGA,")), "GGA at the caster");
-        byte[] rtcm = [0xD3, 0x00, 0x02, 0x7A, 0x01];
-        await caster.Send(rtcm);
-        await app.WaitUntil(() => app.Receiver.Received.SelectMany(b => b).ToArray().AsSpan().IndexOf(rtcm) >= 0, "the RTCM at the receiver");
+        await PassRtcm(caster, [0xD3, 0x00, 0x02, 0x7A, 0x01]);
 
         await Toggle(gnss, profile);
         await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == false, "the profile disconnected");
+    }
+
+    [Fact]
+    public async Task A_profile_with_GGA_switched_off_passes_RTCM_to_the_receiver_and_sends_the_caster_no_GGA()
+    {
+        await using var caster = new NtripCasterStandIn("LOCAL01", "surveyor", "secret");
+        await using var receiver = app.ReceiverDisconnectedAtEnd();
+        var gnss = await app.ConnectReceiver();
+
+        var profile = new NtripProfile
+        {
+            ProfileName = "Caster without GGA", CasterAddress = "127.0.0.1", Port = caster.Port.ToString(),
+            Username = "surveyor", Password = "secret", MountPoint = "LOCAL01", SendGga = false, UseTlsSsl = false
+        };
+        await SaveProfile(profile);
+        await Toggle(gnss, profile);
+        await caster.WaitForStreamConnections(1);
+        await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == true, "the profile connected");
+        await PassRtcm(caster, [0xD3, 0x00, 0x02, 0x7B, 0x17]);
+
+        // The stream works; an unwanted GGA gets time to arrive before its absence counts.
+        await Task.Delay(TimeSpan.FromSeconds(3));
+        Assert.Empty(caster.GgaSentences);
+
+        await Toggle(gnss, profile);
+        await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == false, "the profile disconnected");
+    }
+
+    /// <summary>Give each test bytes of its own: the receiver is shared, and bytes from an earlier test would match too.</summary>
+    private async Task PassRtcm(NtripCasterStandIn caster, byte[] rtcm)
+    {
+        await caster.Send(rtcm);
+        await app.WaitUntil(() => app.Receiver.Received.SelectMany(b => b).ToArray().AsSpan().IndexOf(rtcm) >= 0, "the RTCM at the receiver");
     }
 
     internal Task SaveProfile(NtripProfile profile) => app.OnMainThread(async () =>
